The contacts lookup is meant to be optional: when it fails, the client simply goes without contacts from it. In practice it recognises only two answers of the second server, by their exact characters. The same error or "no records" answer with different spacing or escaping, an empty body or a non-JSON page either aborts the whole read, adds a blank contact or wipes the contacts already there. Any successful answer that is not a list of contacts should leave the client's contacts untouched. A list with unconvertible values must still abort. The three hand-copied request setups should also become one.

The contacts step has a clear intention, and the comment beside it states it: the server can answer 200 with an error object or a single no-records row, and in those cases Contatos keeps what the detail response gave it. The condition under that comment does not quite deliver this. It asks whether the text starts with one exact sequence of characters and whether it equals another exact sequence, and it treats everything else as a list of contacts.

That makes the outcome depend on how the server happens to write its JSON, not on what it says. Spacing after a brace and the choice between a plain space and an escaped one carry no meaning in JSON, yet here they decide between skipping a client's contacts and failing the read. I have no evidence that the server varies its output today; the weakness is in the code's assumption, and a serializer upgrade on the other side would probably be enough to expose it.

Take the error case with one extra space, an answer such as { "Erro": "x" }. Today StartsWith looks for a brace immediately followed by the quoted name, so it returns false, and the Equals test does not match either. The text goes to DeserializeObject for a list, which throws because the root is an object. The outer catch wraps every failure, so one client's optional lookup ends the read for the entire company.

The no-records case fails more quietly. If the server sends [{"Resultado":"Sem registros"}] with a plain space, Equals compares it with a literal that contains the six characters of the escape sequence, and the two differ. The array then deserializes into a list with one contact, most likely with nothing filled in, and that list replaces Contatos. The caller receives a contact that does not exist, with no error to hint at it.

An empty body with status 200 is the third variant. DeserializeObject returns null for an empty string, so Contatos becomes null and whatever the detail response supplied is lost. A page of plain text or HTML behaves like the first example instead, since the reader throws on it. All of these are the same situation, an answer that holds no contacts, and they deserve the same treatment.

So I want to decide by the parsed shape. A small check, TrazContatos, parses the content as a JToken and accepts it only if the root is an array and that array is not the no-records answer. With { "Erro": "x" } the cast to JArray gives null and the check returns false; with the plain-space row, DeepEquals finds it equal to the expected answer and the check also returns false. Both leave Contatos as it was.

The expected no-records answer becomes a parsed JArray held in a static field. Parsing turns the escaped space into an ordinary one, so the form accepted today and the plain form compare equal, as does any spacing between tokens. Comparing the entire array keeps the rule narrow: two rows, an extra field or a different text are not the no-records answer. The field is only read in comparisons, so sharing it between calls is harmless.

The obvious smaller fix would be adding more string variants to the condition, or trimming whitespace before comparing. That only lengthens the list of spellings and still sends unknown objects and non-JSON text to the deserializer. The opposite extreme, a catch around the contacts deserialization, would hide too much: a list with a value that cannot be converted is real contact data in trouble, and silently dropping it during a conversion is worse than stopping.

For that reason the check catches only JsonReaderException, and only around the parse. Once the answer is known to be a list, I deserialize the original text with the same JsonConvert call as now. Converting the already parsed tokens would save a second pass, but the default parser turns date-looking strings into date tokens, which could change a text value on its way into a contact. Parsing a small answer twice is a fair price for identical results.

An empty array stays as it is: it passes the check and deserializes to an empty list, so it still replaces the detail contacts. I considered treating it like the no-records row, but it is a valid list, and changing that would be a separate decision. A status other than 200 also keeps its present meaning, since the status test still comes first. Null content is treated as empty text, so it falls into the no-contacts case instead of failing.

The request code deserves attention in the same pass. The list, detail and contacts steps each build a client, a request, two headers and a body by hand, and the last two overwrite shared variables; a comment even explains that the client is rebuilt because the contacts step redirects it. Moving this into one Enviar method removes that coupling, and the contacts answer gets its own variable, so the detail response is no longer overwritten.

Enviar has to keep what goes over the wire. It takes the body as object, because the list call passes a JObject and the other two pass strings, and both reach AddParameter as they do now. The resource stays a separate argument, with /LerDados still given to RestRequest. The detail request currently uses the parameterless constructor and would use an empty resource, as the list request already does. Content-type becomes Content-Type in two calls, which is harmless because header names ignore case.

A controller assigns the result of the public method directly, and since its signature and return type do not move, that call needs no change. Tests should pin the check with both spellings of the no-records row, error objects with and without extra spaces, an empty body, plain text, an empty array and a normal list. With a fake contacts server, one more should confirm that Contatos survives each rejected answer, and another that a list with an unconvertible value still raises the wrapped exception.

@@ -4,7 +4,9 @@
  * contacts from a SQL query sent to a second server. Every request carries the same Basic
  * authorization header, built from the accessor's user and password. If the accessor is not
  * validated, nothing is requested and an empty list is returned. A failed list or detail request
- * aborts the whole read, while a failed contacts query only leaves that client without contacts.
+ * aborts the whole read. A failed contacts query, or an answer to it that is not a list of
+ * contacts, only leaves that client with the contacts its details brought, if any. A list of
+ * contacts with values that cannot be converted still aborts the read.
  */
 using Quamevik.ConversorPadrao.Application.Accessors;
 using Quamevik.ConversorPadrao.Domain.Models;
@@ -20,6 +22,10 @@
 {
     public class MoniReadings
     {
+        // What the contacts server answers when the query finds nothing. It is kept parsed, so that
+        // spacing and escaped characters in the received text make no difference when comparing.
+        private static readonly JArray RespostaSemRegistros = JArray.Parse("[{\"Resultado\":\"Sem registros\"}]");
+
         public static List<ClienteMoni> GetClientesMoni(int empresa, bool buscarContatos)
         {
             var clientsList = new List<Domain.Models.ClienteMoni>();
@@ -35,13 +41,7 @@
                     // is sent as JSON.
                     var body = (JsonConvert.DeserializeObject<JObject>("{\"CodigoEmpresa\":" + empresa + "}"));
 
-                    var client = new RestClient(MoniAccessor.ServidorMoni + "/ListarClientes");
-                    var request = new RestRequest("");
-
-                    request.AddHeader("Content-Type", "application/json");
-                    request.AddParameter("application/json", body, ParameterType.RequestBody);
-                    request.AddHeader("Authorization", base64encodedText);
-                    IRestResponse response = client.Post(request);
+                    IRestResponse response = Enviar(MoniAccessor.ServidorMoni + "/ListarClientes", "", body, base64encodedText);
 
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
@@ -49,14 +49,7 @@
 
                         foreach (var cliente in listaClientes)
                         {
-                            // The client is rebuilt on each pass because the contacts step below
-                            // points client, request and response at the other server.
-                            client = new RestClient(MoniAccessor.ServidorMoni + "/ConsultarCliente");
-                            request = new RestRequest();
-                            request.AddHeader("Content-type", "application/json");
-                            request.AddParameter("application/json", "{\"CodigoCliente\": " + cliente.CodigoCliente + "}", ParameterType.RequestBody);
-                            request.AddHeader("Authorization", base64encodedText);
-                            response = client.Post(request);
+                            response = Enviar(MoniAccessor.ServidorMoni + "/ConsultarCliente", "", "{\"CodigoCliente\": " + cliente.CodigoCliente + "}", base64encodedText);
 
                             if (response.StatusCode == HttpStatusCode.OK)
                             {
@@ -85,20 +78,14 @@
                                             Cliente = {0}
                                     ", c.CodigoCliente);
 
-                                    client = new RestClient(MoniAccessor.ServidorMoniInt);
-                                    request = new RestRequest("/LerDados");
-                                    request.AddHeader("Content-type", "application/json");
-                                    request.AddParameter("application/json", "{\"Comando\": \"" + sqlCliente + "\"}", ParameterType.RequestBody);
-                                    request.AddHeader("Authorization", base64encodedText);
-                                    response = client.Post(request);
+                                    var respostaContatos = Enviar(MoniAccessor.ServidorMoniInt, "/LerDados", "{\"Comando\": \"" + sqlCliente + "\"}", base64encodedText);
 
-                                    // The server can answer 200 with an error object or a single
-                                    // no-records row, so both are excluded; in those cases
-                                    // Contatos keeps the value it got from the detail
+                                    // The server can answer 200 without sending any contacts; in
+                                    // that case Contatos keeps the value it got from the detail
                                     // deserialization.
-                                    if (response.StatusCode == HttpStatusCode.OK && !response.Content.StartsWith("{\"Erro\":") && !response.Content.Equals("[{\"Resultado\":\"Sem\\u0020registros\"}]"))
+                                    if (respostaContatos.StatusCode == HttpStatusCode.OK && TrazContatos(respostaContatos.Content))
                                     {
-                                        c.Contatos = JsonConvert.DeserializeObject<List<ContatoMoni>>(response.Content);
+                                        c.Contatos = JsonConvert.DeserializeObject<List<ContatoMoni>>(respostaContatos.Content);
                                     }
                                 }
 
@@ -126,5 +113,38 @@
                 throw new Exception("Erro ao realizar leitura de Clientes na API Moni!\r\n" + e.Message);
             }
         }
+
+        // Posts one JSON body, given as text or as a JObject, with the authorization header that
+        // every request of the read carries. recurso is empty when servidor is already the full
+        // address.
+        private static IRestResponse Enviar(string servidor, string recurso, object corpo, string autorizacao)
+        {
+            var client = new RestClient(servidor);
+            var request = new RestRequest(recurso);
+
+            request.AddHeader("Content-Type", "application/json");
+            request.AddParameter("application/json", corpo, ParameterType.RequestBody);
+            request.AddHeader("Authorization", autorizacao);
+
+            return client.Post(request);
+        }
+
+        // Tells whether the answer to the contacts query is a list of contacts. An error object, an
+        // empty body, text that is not JSON and the no-records answer are not.
+        private static bool TrazContatos(string conteudo)
+        {
+            JArray linhas;
+
+            try
+            {
+                linhas = JToken.Parse(conteudo ?? string.Empty) as JArray;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+
+            return linhas != null && !JToken.DeepEquals(linhas, RespostaSemRegistros);
+        }
     }
 }
